The browser enumeration is marked as a set of flags, yet it only names individual browsers. There is no name for the empty set, for every Internet Explorer version together or for all browsers, and each caller must write its own bit arithmetic to work with a set. We want those three sets to be ordinary named values, and one shared place to check for a single browser, test membership, get the remaining browsers and list a set's individual browsers. Existing names and numbers must stay. It is acceptable that the new names appear when values are enumerated or printed.

BrowserType carries the Flags attribute, so a value is meant to be a set, but its members describe only individual browsers. IE6 is 1, IE8OrLater is 4 and Other is 16, each a bit of its own. The type therefore allows combinations without saying anything about them: its summary speaks of browsers that can be distinguished, and nothing tells a reader that a variable of this type may hold several at once or none at all.

That matters because the two uses of the type need different things. PageHandlerFactory keeps a Dictionary keyed by BrowserType with a stack of pages per key, and such a key presumably stands for the one browser a page is rendered for. A style rule, on the other hand, probably wants to name several browsers. The type system cannot tell these two apart, so I want a cheap way to ask whether a value is one browser, and a way to get from a set to its individual keys.

The first half of the work is naming the sets that come up naturally. Zero is the default of any enum field, and today it has no name here, so it prints as the digit 0. I give it the name None. The Internet Explorer versions belong together as one family, so InternetExplorer combines them, and All joins that family with Firefox and Other. I write both groups in terms of the existing members and not as numbers, so the definitions explain themselves.

I considered leaving the enum untouched and offering the groups as constants in a separate class. That would keep enumeration and printing exactly as they are. But then the groups would not be real names of the type: Enum.Parse would not know them, and neither would any property that is converted from text, which in a web control library is probably how many enum values arrive. Members of the enum serve both code and text, so I prefer them and accept the visible consequences.

Those consequences deserve to be spelled out. Enum.GetValues and Enum.GetNames will also return None, InternetExplorer and All. A value of zero prints as None where it printed 0, and a set that holds every Internet Explorer version prints the family name in place of the separate ones. Numbers do not move, so anything that stores or compares numeric values is unaffected. Whether some code loops over all values and expects only individual browsers still has to be checked.

The second half is the arithmetic. I put it in a static class, BrowserTypeSet, with ordinary static methods. Extension methods would read a little better at the call site, but they depend on the language version and on a framework assembly that the project may not reference, and nothing in this file shows that it does. Plain methods compile everywhere and cost only a few more characters. The list type needs System.Collections.Generic, which is the one new import.

IsSingle has to refuse three kinds of value: zero, combinations, and numbers that stand for no browser. Clearing the lowest bit with bits and bits minus one leaves zero only when at most one bit was set, so zero needs its own test, and comparing against All rejects foreign bits. For IE8OrLater, 4 and 3 share no bit, so the answer is true. For IE6 combined with Other, the value is 17, and 17 and 16 share the bit 16, so the answer is false. A cast of 32 is a power of two but lies outside All, so it is also false.

Contains needs one decision. The usual test, masking and comparing with the second argument, calls zero a member of every set, because masking with zero gives zero. For a question such as whether a style applies to the current browser, that would make an unset browser match everything, which is the kind of quiet mistake this class should prevent. I therefore let None be contained in nothing and say so in the documentation. When the second argument is itself a group, every browser in it has to be present.

Complement is small, but it is easy to get wrong by hand. A bare inversion of IE6 gives minus 2, a number with every higher bit set, which matches no named value and prints as a negative number. Masking the inversion with All keeps only real browsers, so the complement of None is All and the complement of All is None. Foreign bits in the argument disappear in the same step.

Split first masks its argument with All and then walks upward from bit 1 while the bit is no larger than the masked value. For 17 it adds IE6 at bit 1, passes 2, 4 and 8, adds Other at 16 and stops at 32. For None the loop never starts and the list is empty. Since only one bit is tested at a time, a group never appears in the result, and the order is always ascending. Every returned value satisfies IsSingle, which makes it suitable as a dictionary key.

I silently ignore undefined bits in Split and do not throw. The enum itself accepts any integer through a cast, and a method that lists browsers can honestly answer that there are none among such bits. A caller who wants to be strict about one browser has IsSingle. One maintenance rule follows from the design: whoever adds a browser later must give it its own bit and include it in All, otherwise the helpers will not see it. The remarks on the enum say that every bit stands for one browser.

Tests should pin the numbers of the existing members first, since the compatibility promise rests on them. Then they should cover IsSingle for zero, each individual browser, both groups and 32; Contains with None and with a group only partly present; Complement in both directions between None and All; and Split for None, for 17 and for All. A final check that Enum.Parse accepts the three new names and that zero prints as None would document the visible change in the text form.

@@ -1,13 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELLAVEL.Turbo
 {
     /// <summary>
     /// Browsers that can be distinguished by CSS expressions.
     /// </summary>
+    /// <remarks>
+    /// A value is a set of browsers. Every bit stands for one browser, the named groups combine several bits.
+    /// Use <see cref="BrowserTypeSet"/> to examine a set or to take it apart.
+    /// </remarks>
     [Flags]
     public enum BrowserType
     {
+        /// <summary>
+        /// No browser (empty set).
+        /// </summary>
+        None = 0,
         /// <summary>
         /// Microsoft Internet Explorer version 6.
         /// </summary>
@@ -21,13 +30,21 @@
         /// </summary>
         IE8OrLater = 4,
         /// <summary>
+        /// Microsoft Internet Explorer, any of the listed versions.
+        /// </summary>
+        InternetExplorer = IE6 | IE7 | IE8OrLater,
+        /// <summary>
         /// Mozilla Firefox.
         /// </summary>
         Firefox = 8,
         /// <summary>
         /// Other (not-listed) browser.
         /// </summary>
-        Other = 16
+        Other = 16,
+        /// <summary>
+        /// All browsers, including the not-listed ones.
+        /// </summary>
+        All = InternetExplorer | Firefox | Other
     }
 
     /// <summary>
@@ -118,4 +135,61 @@
         Object = 5
     }
 
+    /// <summary>
+    /// Set operations on <see cref="BrowserType"/> values.
+    /// </summary>
+    public static class BrowserTypeSet
+    {
+        /// <summary>
+        /// Determines whether a value stands for exactly one browser.
+        /// </summary>
+        /// <param name="browsers">Set of browsers.</param>
+        /// <returns>True for one browser; false for an empty set, several browsers or undefined bits.</returns>
+        public static bool IsSingle(BrowserType browsers)
+        {
+            int bits = (int)browsers;
+            return bits != 0 && (bits & (int)BrowserType.All) == bits && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether a set contains a browser, or every browser of a group.
+        /// </summary>
+        /// <param name="browsers">Set of browsers.</param>
+        /// <param name="browser">Browser or group to look for. <see cref="BrowserType.None"/> is never contained.</param>
+        /// <returns>True if the whole browser argument is part of the set.</returns>
+        public static bool Contains(BrowserType browsers, BrowserType browser)
+        {
+            return browser != BrowserType.None && (browsers & browser) == browser;
+        }
+
+        /// <summary>
+        /// Gets all browsers that are not part of a set.
+        /// </summary>
+        /// <param name="browsers">Set of browsers.</param>
+        /// <returns>Set of the remaining browsers.</returns>
+        public static BrowserType Complement(BrowserType browsers)
+        {
+            return BrowserType.All & ~browsers;
+        }
+
+        /// <summary>
+        /// Lists the individual browsers of a set in ascending order. Undefined bits are ignored.
+        /// </summary>
+        /// <param name="browsers">Set of browsers.</param>
+        /// <returns>List of single browsers, empty for an empty set.</returns>
+        public static IList<BrowserType> Split(BrowserType browsers)
+        {
+            List<BrowserType> result = new List<BrowserType>();
+            int bits = (int)(browsers & BrowserType.All);
+            for (int bit = 1; bit <= bits; bit <<= 1)
+            {
+                if ((bits & bit) != 0)
+                {
+                    result.Add((BrowserType)bit);
+                }
+            }
+            return result;
+        }
+    }
+
 }
